The shared Anvil test fixture can only sign people in as an administrator. That administrator holds the "Administrator" role and is granted every engineer registered at that moment. Tests have no way to stand up a Hammer user with a different role or with access to only some engineers. That leaves the behaviour of a narrower grant untested: which engineers show up, and what is refused. The fixture should also be able to sign in a user with a role and an exact engineer list chosen by the test, and to build a full Hammer connection for that user. Existing administrator sign-in and connection behaviour must stay exactly as it is.

Today `SignInAdministratorAsync` does the whole sign-in in one method. It issues a pairing token, parses it the way the main window does, pairs a throwaway device and creates a user with a generated id. That user is named `Admin {userId:N}` and has the role string "Administrator". Its engineer list is every engineer the registry returns for the organization at that moment. The method then has the device create an invitation for that user and redeems it on a second client. `ConnectAsync` wraps that client in a `HammerConnection`. Both the role and the engineer list are fixed inside the method body, so every signed-in Hammer a test can get is an all-seeing administrator.

That is the gap. The server side of a restricted user is probably where the interesting checks live: which engineers `GetOrganizationAsync` or the mission calls expose, and which they refuse. A test cannot reach that without copying the twelve-odd lines of pairing and invitation plumbing into its own body. Copying is worse than it sounds. The sequence depends on small details: the device credential has to be reused for redemption, and the invitation file has to be parsed with `MainWindowViewModel.ParseUserInvitation`. A copy drifts the moment the fixture changes.

So I want the invitation flow to exist once, parameterised by what actually varies between users. That is the display-name prefix, the role string and the engineer grant. I pull the body into a private helper, `SignInInvitedUserAsync(namePrefix, role, engineerIds)`. It does the pairing, the user save, the invitation and the redemption, and returns the redeemed client. The original comments move with the code they describe, and the redemption comment says "invited user" instead of "invited administrator" so that it remains true there.

`SignInAdministratorAsync` keeps its signature and its result. It still reads the registry's engineers and turns them into an array. It still passes the prefix "Admin" and the role "Administrator", so the saved account is the same as before. The callers that use it for administrator sessions, and `ConnectAsync` behind them, get an identical client. The one ordering difference is that the registry read now happens before pairing rather than after it. Pairing registers a device, not an engineer, so the granted set is the same. The comment about only current engineers being granted stays with the read, where it still applies.

The new public entry point is `SignInUserAsync(string role, params Guid[] engineerIds)`. I make the role a plain string the test supplies rather than an enum or a set of constants in the fixture. The only role name that appears in this code is "Administrator", and I do not want the fixture to invent others. Whatever role names the Anvil accepts belong in the tests that exercise them. The role doubles as the display-name prefix, so a user created as role R with id u is named "R u" in N format. That keeps accounts recognisable in failures without another parameter.

I use `params Guid[]` for the grant because the common cases are "no engineers" and "one or two specific engineers". Those read naturally as `SignInUserAsync(role)` or `SignInUserAsync(role, grace.EngineerId)`. The array goes straight into `UpsertAnvilUserRequest`, in the same position where the administrator path already passes a `Guid[]`, so the request type accepts it as is. The grant is exact: unlike the administrator, this user gets nothing it was not handed. An engineer added afterwards, through `AddEngineerAsync` or otherwise, stays out of reach.

`ConnectAsync` gains a sibling, `ConnectAsUserAsync(codexToolHost, role, params Guid[] engineerIds)`. Both build the `HammerConnection` the same way, so that construction moves into a private static `OpenConnectionAsync(client, codexToolHost)`. It keeps the null-forgiving on `Session` and on the organization, along with the comment explaining it. I considered adding optional role and engineer parameters to `ConnectAsync` itself. That would keep one name but blur which kind of user a call produces, and a bare `ConnectAsync(tools)` must keep meaning "administrator". Tests already call it that way with `NoCodexTools` and a custom tool host. A separately named method makes the restricted case visible at the call site.

`OnboardAsync` needs its summary sharpened rather than changed. It looks up the signed-in account through `client.Session!.DirectorId` and then saves that account with `SaveAnvilUserAsync`, appending the new engineer. With an administrator client, which is all it has ever been given, that works. A restricted user is probably not allowed to onboard engineers or rewrite accounts. I note in its summary that it expects an administrator client and that a restricted user's grant should be set when the user is created. The code stays as it is; its behaviour for current callers does not move.

The file's header comment says pairing "is how administrators are signed in". Once restricted users go through the same path, that sentence is incomplete, so I extend it to cover them too.

Edge cases. An empty grant is legal and yields a user who directs no engineers, which is exactly what a "sees nothing" test wants. Duplicate ids are passed through untouched, as the administrator path would do. I leave any deduplication to the server rather than silently reshaping test input. A role string the Anvil rejects will surface as a failure from `SaveAnvilUserAsync` during sign-in. That is the right place for it, and I add no validation in the fixture. Each call pairs a fresh device with a fresh device id and generates a fresh user id, as before, so several restricted users can coexist in the shared collection without colliding on user ids or emails.

Two examples. Suppose engineers Grace and Reese are registered. Today `SignInAdministratorAsync()` yields a client whose account is "Admin <id>" with role "Administrator" and engineers [Grace, Reese]. It still does exactly that. Now call `SignInUserAsync(someRole, grace.EngineerId)` with the same two engineers present. That yields a client whose account is "<someRole> <id>" with role someRole and engineers [Grace] only. Reese is not granted, and an engineer added later is not granted either. Calling `ConnectAsUserAsync(new NoCodexTools(), someRole)` with no ids yields a connection whose user has an empty grant.

What the tests built on this should pin down is the server's treatment of the grant. A restricted connection's organization or engineer listing should include the granted engineers and leave out the others. Administrator-only operations should be refused for such a user. The existing administrator tests check that nothing regressed in the shared path, because they now run through the same helper.

@@ -3,8 +3,9 @@
  * Hammer does. The constructor creates a self-signed certificate, adds it to the current user's
  * store, picks a free loopback port, and sets process environment variables before starting the
  * server. Pairing tokens are written straight into the trust store and redeemed by a real
- * AnvilClient. That pairing is how administrators are signed in, and the onboarding and engineer
- * helpers build on it. Dispose stops the server, takes the certificate out of the store and
+ * AnvilClient. That pairing is how administrators are signed in, and also users with a role and
+ * an exact engineer grant chosen by the test; the onboarding and engineer helpers build on it.
+ * Dispose stops the server, takes the certificate out of the store and
  * deletes the data directory.
  */
 using System.Net;
@@ -123,6 +124,26 @@
     /// </summary>
     public async Task<AnvilClient> SignInAdministratorAsync()
     {
+        // Only engineers registered at this moment are granted, so OnboardAsync adds access for
+        // engineers created later.
+        var engineers = (await Services.GetRequiredService<IEngineerRegistry>().GetEngineersAsync(OrganizationId)).Select(engineer => engineer.EngineerId).ToArray();
+        return await SignInInvitedUserAsync("Admin", "Administrator", engineers);
+    }
+
+    /// <summary>
+    /// A Hammer paired with the Anvil whose invited user holds <paramref name="role"/> and may
+    /// direct exactly <paramref name="engineerIds"/>. Unlike the administrator, engineers outside
+    /// that list, including any registered later, are never granted.
+    /// </summary>
+    public Task<AnvilClient> SignInUserAsync(string role, params Guid[] engineerIds) =>
+        SignInInvitedUserAsync(role, role, engineerIds);
+
+    /// <summary>
+    /// Pairs a device, has it create the user and an invitation, and redeems that invitation on a
+    /// second client, which is returned signed in as the new user.
+    /// </summary>
+    private async Task<AnvilClient> SignInInvitedUserAsync(string namePrefix, string role, Guid[] engineerIds)
+    {
         // The token is parsed by the same method the Hammer's main window uses.
         var pairing = MainWindowViewModel.ParsePairingToken(await IssuePairingTokenAsync());
         using var device = new AnvilClient();
@@ -130,22 +151,28 @@
         // the credential is needed again to redeem it.
         var (_, credential) = await device.PairAsync(pairing, Guid.NewGuid(), "Test Hammer");
         var userId = Guid.NewGuid();
-        // Only engineers registered at this moment are granted, so OnboardAsync adds access for
-        // engineers created later.
-        var engineers = (await Services.GetRequiredService<IEngineerRegistry>().GetEngineersAsync(OrganizationId)).Select(engineer => engineer.EngineerId).ToArray();
-        await device.SaveAnvilUserAsync(userId, new UpsertAnvilUserRequest($"Admin {userId:N}", $"{userId:N}@hammer.test", "Administrator", true, engineers));
+        await device.SaveAnvilUserAsync(userId, new UpsertAnvilUserRequest($"{namePrefix} {userId:N}", $"{userId:N}@hammer.test", role, true, engineerIds));
         var invitation = MainWindowViewModel.ParseUserInvitation((await device.CreateUserInvitationAsync(userId, Address)).FileContent);
         var client = new AnvilClient();
-        // Redeeming on a second client signs that client in as the invited administrator; the
-        // pairing device is disposed when the method ends.
+        // Redeeming on a second client signs that client in as the invited user; the pairing
+        // device is disposed when the method ends.
         await client.RedeemUserInvitationAsync(invitation.AnvilUrl, invitation.CertificateSha256, credential, invitation.InvitationCode, Guid.NewGuid(), "Test Hammer");
         return client;
     }
 
     /// <summary>The connection Hammer builds for a signed-in administrator: stores, kernel and providers.</summary>
-    public async Task<HammerConnection> ConnectAsync(Forge.AI.Codex.ICodexExecutionToolHost codexToolHost)
-    {
-        var client = await SignInAdministratorAsync();
+    public async Task<HammerConnection> ConnectAsync(Forge.AI.Codex.ICodexExecutionToolHost codexToolHost) =>
+        await OpenConnectionAsync(await SignInAdministratorAsync(), codexToolHost);
+
+    /// <summary>
+    /// The same connection for a user signed in through <see cref="SignInUserAsync"/>, holding
+    /// <paramref name="role"/> and access to exactly <paramref name="engineerIds"/>.
+    /// </summary>
+    public async Task<HammerConnection> ConnectAsUserAsync(Forge.AI.Codex.ICodexExecutionToolHost codexToolHost, string role, params Guid[] engineerIds) =>
+        await OpenConnectionAsync(await SignInUserAsync(role, engineerIds), codexToolHost);
+
+    private static async Task<HammerConnection> OpenConnectionAsync(AnvilClient client, Forge.AI.Codex.ICodexExecutionToolHost codexToolHost)
+    {
         // Session and organization are null-forgiven because both are expected to be present after
         // a successful redemption.
         return new HammerConnection(client, client.Session!, (await client.GetOrganizationAsync())!, codexToolHost);
@@ -167,7 +194,9 @@
 
     /// <summary>
     /// Onboards an engineer from a bot hand-off as the administration window does, with access for
-    /// the signed-in user.
+    /// the signed-in user. The client is expected to be an administrator's, from
+    /// SignInAdministratorAsync or ConnectAsync; a user from SignInUserAsync is probably not allowed
+    /// to onboard or rewrite accounts, so give such a user its grant when signing it in.
     /// </summary>
     public static async Task<EngineerProfile> OnboardAsync(AnvilClient client, string name)
     {
